A highway report sheet keeps its filled-in data in cells out of sight at the right edge of the first sheet. Today every kind of data saved for the first time widens the sheet by another column, so a sheet with both user data and user values carries two extra columns for two single cells. Please let the filled-in data share one hidden column, so the sheet grows once at most wherever it has room. Sheets already saved must keep loading and saving as they are, no stored data may be overwritten, and the template's setting must stay untouched.

SaveText looks up the cell variable and, when there is none, takes cell.GetCols(0) as the new column, calls SetCols with one more, gives that column width 0 and puts the variable at row 1. It does this without looking at what is stored already. Each name that is saved for the first time therefore costs a full column, of which one cell is used. Two names go through this path, UserDataVarName and UserValueDataVarName, and ParameterDesignForm saves both, so a sheet filled in there ends up two columns wider than its template.

Take a sheet where GetCols(0) gives 12 and GetRows(0) gives 30. Under the present lines, saving the user data sets the count to 13 and stores the text at column 12, row 1. Saving the values then sets the count to 14 and stores them at column 13, row 1. What I want is that the second save finds column 12 in use for this purpose and takes row 2 there, leaving the count at 13.

The variable is what makes this safe for stored sheets. Reading and writing both go through GetCellPositionByCellVar, so nothing assumes a particular column or row once the variable exists. A sheet that already has both variables in two columns never reaches the placement branch, and it keeps its two columns. I don't want to merge those: it would mean moving variables and deleting columns in documents people have already saved, for little gain.

The obvious shortcut is a fixed row for each name, with user data in row 1 and values in row 2. That breaks on a stored sheet that has only the values, because they sit in row 1 of their column, and saving user data would then write straight over them. So the new cell has to be worked out from the cells in use: take the last one that this class has placed and go one row below it. That also holds when someone has inserted a row above, since the variable presumably moves with its cell. If the data now stands in row 2, the next goes to row 3.

The setting needs care. BaoGaoDangVarName is defined by the template, and the template decides where it stands. The tests define it at 10, 20, 0, which is nothing like an edge column in row 1. If I counted it as a neighbour, user data could land below it in an ordinary, visible column. So the list of names whose column may be shared holds only the two that SaveText places itself, and a sheet with just a setting still gets a new hidden column for its first data.

A sheet might not have a row below. The present code uses the value of GetCols(0) as the index of the column it adds, so valid indices end one short of the count, and I read GetRows(0) from the same control in the same way. If GetRows(0) gives 2, only row 1 is usable: after user data at column 12, row 1, the candidate row 2 is not less than 2, so the search yields null and the values go to a new column 13, row 1, exactly as today. I prefer this to adding a row, because an added row would have a height and could show up in print, whereas a column of width 0 does not.

Two smaller cases fall out of the search. A cell variable that now points to another sheet, perhaps because a sheet was put in front, is not a usable neighbour, since columns are added and hidden on sheet 0. I skip it and a new column is made there. And if someone has widened the shared column, new data would become visible, which the present code never allows for a fresh cell. Setting the width to 0 for whichever column is chosen keeps that promise, and for a new column it is the same call with the same arguments as now.

For callers the signatures and the text stored stay the same. What they can notice is that the second kind of data sits in another cell and that the sheet has one column fewer than it would have had. Code that reads through the Get methods is unaffected. Anything that counts columns of a saved sheet still has to be checked, though it probably gains from the smaller count. One trade-off is real: deleting row 2 of the sheet now probably takes the second item with it, just as deleting row 1 already takes data today.

The search itself is a short query over the names, so it needs System.Linq. Ordering by column and then by row matters little while there are two names, because at most one other can be placed when a name is missing. It does mean that a third name added later lands below the lowest cell of the last column and not on top of something. The class comment, which says every item gets its own column, has to be rewritten, and the two save methods should say where a first save puts the data.

Tests should pin the column count after both saves, in either order, and that both items read back with their own content. A sheet with only values at row 1 must keep them when user data is saved. A sheet with both variables in separate columns must not move or grow, a setting in an ordinary column must not attract data, and a sheet with a single usable row must fall back to a second column.

@@ -5,13 +5,16 @@
 using NortaNia.Models;
 using SyroRex.Exceptions;
 using SyroRex.Utils;
+using System.Linq;
 
 namespace BraroRia.Utils
 {
     /// <summary>
     /// The highway data a report sheet keeps inside its cell: each as JSON in a cell that a cell
-    /// variable names, in a column of width 0 after the last column of the first sheet, so it is
-    /// neither seen nor printed and travels with the cell's content.
+    /// variable names, so it travels with the cell's content. The setting stands where the
+    /// template puts it. The filled-in data shares one column of width 0 after the last column of
+    /// the first sheet, one row for each, so it is neither seen nor printed. Sheets saved earlier
+    /// may have a column for each; they are read and saved as they are.
     /// </summary>
     public static class GongLuUtils
     {
@@ -22,11 +25,52 @@
 
         private const string UserValueDataVarName = "GongLu.UserValueData";
 
+        /// <summary>
+        /// The data whose cells are placed here, and whose column can therefore be shared. The
+        /// setting is not among them: its column is the template's and may be a visible one.
+        /// </summary>
+        private static readonly string[] PlacedVarNames =
+        {
+            UserDataVarName,
+            UserValueDataVarName
+        };
+
         private static string GetText(AxCell cell, string name)
         {
             var position = cell.GetCellPositionByCellVar(name);
 
             return position == null ? null : cell.GetCellString(position);
+        }
+
+        /// <summary>
+        /// The cell below the data already placed on the first sheet; null where none is placed
+        /// yet or the sheet has no row left below it.
+        /// </summary>
+        private static CellPosition FindCellInDataColumn(AxCell cell)
+        {
+            var last = PlacedVarNames
+                .Select(x => cell.GetCellPositionByCellVar(x))
+                .Where(x => x != null && x.Sheet == 0)
+                .OrderBy(x => x.Col)
+                .ThenBy(x => x.Row)
+                .LastOrDefault();
+
+            if (last == null || last.Row + 1 >= cell.GetRows(0))
+            {
+                return null;
+            }
+
+            return new CellPosition { Col = last.Col, Row = last.Row + 1, Sheet = 0 };
+        }
+
+        /// <summary>The first cell of a column added after the last one of the first sheet.</summary>
+        private static CellPosition AddDataColumn(AxCell cell)
+        {
+            var col = cell.GetCols(0);
+
+            cell.SetCols(col + 1, 0);
+
+            return new CellPosition { Col = col, Row = 1, Sheet = 0 };
         }
 
         private static void SaveText(AxCell cell, string name, string text)
@@ -35,13 +79,9 @@
 
             if (position == null)
             {
-                var col = cell.GetCols(0);
+                position = FindCellInDataColumn(cell) ?? AddDataColumn(cell);
 
-                cell.SetCols(col + 1, 0);
-                cell.SetColWidth(0, 0, col, 0);
-
-                position = new CellPosition { Col = col, Row = 1, Sheet = 0 };
-
+                cell.SetColWidth(0, 0, position.Col, 0);
                 cell.DefineCellVar(name, position);
             }
 
@@ -71,6 +111,7 @@
             return JsonUtils.DeserializeObject<BaoGaoDangDataModel>(GetText(cell, UserDataVarName));
         }
 
+        /// <summary>Saves the user data; the first time, in the hidden column shared with the values.</summary>
         public static void SaveBaoGaoDangUserData(AxCell cell, BaoGaoDangDataModel data)
         {
             SaveText(cell, UserDataVarName, data.SerializeObject());
@@ -81,6 +122,7 @@
             return JsonUtils.DeserializeObject<BaoGaoDangValueDataModel>(GetText(cell, UserValueDataVarName));
         }
 
+        /// <summary>Saves the values; the first time, in the hidden column shared with the user data.</summary>
         public static void SaveBaoGaoDangUserValueData(AxCell cell, BaoGaoDangValueDataModel data)
         {
             SaveText(cell, UserValueDataVarName, data.SerializeObject());
